A cylinder shape cannot answer whether a point lies inside it or how far a point is from it. Both queries go straight to Log.Fatal and then return a placeholder (false, or 10000), so anything that probes bodies with points breaks as soon as it meets a cylinder. Boxes and spheres can presumably answer these queries. Please make cylinders answer them correctly for their current Length and Radius. A point on the side wall or on an end cap counts as contained. The distance is zero for such points and is the true Euclidean distance to the solid cylinder for points outside it.

Right now the two point queries in the cylinder shape are stubs. OnIsContainsPoint calls Log.Fatal with "CylinderShape.IsContainsPoint() not implemented." and returns false. OnGetPointDistance calls Log.Fatal with "CylinderShape.GetPointDistance() not implemented." and returns 10000.0f. The header comment at the top of the class says as much: point containment and point distance only report through Log.Fatal. Every other part of the class already works with the cylinder's geometry. That includes debug drawing, global bounds, volume, load, save and copy. The gap is plainly the shape's own job and not a generic concern.

The geometry these queries need is already fixed by the rest of the class. The cylinder lies along local Z. It reaches from -length/2 to +length/2 on that axis and has radius `radius` in the XY plane. The setters guarantee that both values are strictly positive, with zero replaced by 0.01, so I never divide by them and never meet a degenerate shape. The parameter of both overrides is called localPosition. That suggests the base Shape has probably already moved the point into the shape's own frame, including any non-identity shape transform, before calling these hooks. I'll write both methods against shape-local coordinates. Whether the base does that conversion still has to be checked against Shape, but the signature is the same for every shape kind, so the cylinder should not try to undo or redo it.

Containment splits into two independent tests. A point is inside when |Z| ≤ length/2 and X² + Y² ≤ radius². Comparing squared radial distance against radius² avoids a square root. The axial test is cheaper still, so I run it first and return early. I use ≤ on both tests so that points exactly on the side wall or on either end cap count as contained. That matches what the task asks for, and it means a point the distance query reports as 0 is also reported as contained.

For distance I need the distance from a point to the solid cylinder, not to its surface. So it is zero anywhere inside. Outside, the nearest point of the solid depends on which region the point falls in. The point can sit beside the side wall within the Z range, beyond an end cap within the radius, or past the rim, where both limits are exceeded. I express this through two excess values. radialExcess is how far the radial distance sqrt(X² + Y²) exceeds radius, clamped at zero. axialExcess is how far |Z| exceeds length/2, clamped at zero.

With those two numbers the three regions fall out directly. When axialExcess is zero, the nearest point lies on the side wall straight across in the XY plane, so the distance is radialExcess. When radialExcess is zero, the nearest point lies on the cap directly along Z, so the distance is axialExcess. When both are positive, the nearest point is on the rim circle. The offset to it has an in-plane component of radialExcess and an axial component of axialExcess, and these are orthogonal, so the distance is sqrt(radialExcess² + axialExcess²). When both are zero the point is inside and the first branch already returns zero. The general formula would give the same results in all cases. The two early returns just skip a square root in the common single-region cases and make the intent readable.

I compute the excesses in a small private helper, GetOutsideExcess, which returns them through out parameters. A tuple or a new struct would be possible, but out parameters and ref inputs are the style this file and its neighbours already use, for example Quat.Multiply and ToMat3 with out arguments. The helper takes the square root only when the point is actually outside the radius. Inside, radialExcess is set to zero without computing it.

I deliberately do not reuse the helper in OnIsContainsPoint. Containment needs no square root at all, and it is the query most likely to be called in bulk. Keeping it as two plain comparisons makes it both cheaper and obviously consistent. The helper's outputs are zero exactly when the same two comparisons pass. The radial branch uses radialDistanceSquared > radius * radius, the mirror of the ≤ in containment, and the axial branch uses axialDistance > halfLength, the mirror of the other.

For square roots I use Math.Sqrt from System and cast the result to float. The file already imports System and uses Math.Abs in the setters, so no new import is needed. I avoid relying on other engine math helpers whose exact names I would only be guessing at. MathFunctions is used here only for PI, Sin16 and Cos16.

I read the fields length and radius directly, not the Length and Radius properties. GetGlobalBounds does the same, and there is no reason to go through the getters. There are no side effects either way, because only the setters do extra work.

Two examples with the default dimensions, radius 1 and length 1. For the point (3, 4, 0), the current code logs a fatal error and returns false for containment and 10000 for distance. With the new code, |Z| = 0 ≤ 0.5 but 9 + 16 = 25 > 1, so containment is false. The radial distance is 5, so radialExcess is 4 and axialExcess is 0, and the distance is 4. For the point (3, 4, 2), containment fails on the axial test straight away, since 2 > 0.5. The distance has radialExcess 4 and axialExcess 1.5, giving sqrt(16 + 2.25) = sqrt(18.25), about 4.27. For the origin, containment is true and the distance is 0. The current code reports false and 10000 there too, which is plainly wrong for a point at the centre.

Callers will notice several differences. These queries no longer raise Log.Fatal, and the two "not implemented" messages disappear. Containment now returns true for points inside or on the cylinder instead of always false. Distance returns real values, including 0, instead of the constant 10000. Nothing else in the class changes. The setters, bounds, volume, debug drawing and the load/save format stay as they are. CreateCylinderShape on Body still constructs the shape the same way.

The header comment has to change, because its last sentence would become false. I'll replace it with a description of what the two queries now do: containment is inclusive of the surface, and distance is to the solid and zero inside. The two overrides also get short comments stating the boundary convention. Those are the details someone adding a sibling shape or a test would want to check.

A test should pin down several cases. It should check containment at the centre, exactly on the side wall at (radius, 0, 0), and exactly on a cap at (0, 0, length/2); all three must be true. Just past each, it should be false. For distance it should cover one point in each outside region, a wall point, a cap point and a rim point like (3, 4, 2), plus zero for interior and surface points. A non-default, non-square shape, say radius 2 and length 6, would make sure radius and half-length are not mixed up. A negative-Z point would cover the Math.Abs on the axial coordinate.

@@ -2,8 +2,9 @@
  * Implements a cylinder collision shape along local Z, with a Length and a Radius. Each setter
  * normalises its value, marks the cached volume and body mass for update, and recreates the body
  * in the world. Debug drawing, global bounds and volume read these values. Load, save and copy
- * pass through the same setters. Point containment and point distance only report through
- * Log.Fatal.
+ * pass through the same setters. Point containment counts points on the side wall or an end cap
+ * as inside. Point distance is measured to the solid cylinder, so it is zero inside and on the
+ * surface and the Euclidean distance to the nearest wall, cap or rim point outside.
  */
 #region Using Directives
 
@@ -128,14 +129,57 @@
 
 		protected internal override bool OnIsContainsPoint( ref Vec3 localPosition )
 		{
-			Log.Fatal( "CylinderShape.IsContainsPoint() not implemented." );
-			return false;
+			// Points on the side wall or on an end cap count as contained. The axial test is
+			// cheaper, so it rejects first; the radial test compares squares to avoid a root.
+			if( Math.Abs( localPosition.Z ) > length * .5f )
+				return false;
+
+			return localPosition.X * localPosition.X + localPosition.Y * localPosition.Y <=
+				radius * radius;
 		}
 
 		protected internal override float OnGetPointDistance( ref Vec3 localPosition )
 		{
-			Log.Fatal( "CylinderShape.GetPointDistance() not implemented." );
-			return 10000.0f;
+			float radialExcess;
+			float axialExcess;
+			GetOutsideExcess( ref localPosition, out radialExcess, out axialExcess );
+
+			// Beside the side wall only the radial part counts, beyond an end cap only the axial
+			// part counts, and past the rim the nearest point lies on the rim circle, so both
+			// orthogonal parts combine. Inside or on the surface both parts are zero.
+			if( axialExcess == 0 )
+				return radialExcess;
+			if( radialExcess == 0 )
+				return axialExcess;
+
+			return (float)Math.Sqrt( radialExcess * radialExcess + axialExcess * axialExcess );
+		}
+
+		/// <summary>
+		/// Measures how far a point in shape space lies outside the cylinder across its axis and
+		/// along it. Both results are zero or positive, and both are zero when the point is inside
+		/// the cylinder or on its surface.
+		/// </summary>
+		/// <param name="localPosition">The point in the shape's own space.</param>
+		/// <param name="radialExcess">Distance beyond the side wall, measured in the XY plane.</param>
+		/// <param name="axialExcess">Distance beyond the nearer end cap, measured along Z.</param>
+		void GetOutsideExcess( ref Vec3 localPosition, out float radialExcess, out float axialExcess )
+		{
+			float radialDistanceSquared = localPosition.X * localPosition.X +
+				localPosition.Y * localPosition.Y;
+
+			if( radialDistanceSquared > radius * radius )
+				radialExcess = (float)Math.Sqrt( radialDistanceSquared ) - radius;
+			else
+				radialExcess = 0;
+
+			float halfLength = length * .5f;
+			float axialDistance = Math.Abs( localPosition.Z );
+
+			if( axialDistance > halfLength )
+				axialExcess = axialDistance - halfLength;
+			else
+				axialExcess = 0;
 		}
 
 		/// <summary>
